The energy counter export always writes every daily and monthly counter it is given, so someone who needs the figures for one billing week has to trim the CSV by hand. Let a caller optionally limit the export to a first day, a last day, or both, each inclusive. Daily counters outside the range are left out. A month is exported whole if any of its days is in the range. Row numbers stay gapless from 1, and a section with no matching counters keeps its heading rows. A range that ends before it starts is rejected with an ArgumentException. Exports without a range must not change.

Export writes one row for each element of DailyEnergyCounters and one for each element of MonthlyEnergyCounters. Both loops increment count and call AddRow unconditionally, and none of the parameters of Export describes a period. The only way to get a shorter file today is to build a DailyMonthlyEnergyCounters object that already holds fewer counters, or to delete rows from the CSV afterwards. Deleting rows also leaves the numbers in the first column starting somewhere in the middle.

The export is the right place for the limit, because this class already knows which list is daily and which is monthly. That difference matters for the comparison: GetData prints a daily timestamp with the format "d" and a monthly one with "y", so a monthly row only identifies a month. A caller that filtered the lists itself would have to repeat that rule.

I add two optional parameters, firstDay and lastDay, both DateTime? with a default of null, at the end of the signature. The display control calls Export with seven positional arguments ending in the device, so that call still compiles and leaves both new values null. I considered an overload, but the method already uses optional parameters for separator, fromOid and mDevice, so two more follow the existing style. The parameter fromOid is an unsigned integer and not a date, so I leave it alone and choose names that cannot be confused with it.

The comparison works on the start of a period. For a daily counter that is the date of its Timestamp, and for a monthly counter it is the first of the month. The limits go through the same conversion, so a counter is kept when its period start is not before the converted firstDay and not after the converted lastDay. A null limit skips its half of the check, which gives open-ended ranges. With both limits null every counter passes, so the rows and their numbers are the same as today.

As an example, take daily counters for 30 January, 31 January, 1 February and 2 February 2024, and monthly counters for January, February and March 2024. The present loops write four daily rows numbered 1 to 4 and three monthly rows. With firstDay 31 January and lastDay 1 February, the new loops write 31 January and 1 February as daily rows 1 and 2. In the monthly section they write January and February as rows 1 and 2. The range check comes before ++count, so a skipped counter does not use up a number.

Comparing the monthly timestamps as plain days would be wrong here. If the January counter is stamped 1 January, it lies before 31 January and would be dropped, although the range includes a day of January. If it is stamped at the end of the month, the result would be different again. Reducing both sides to the first of the month makes the result independent of the day that the monthly timestamp carries. The consequence is that an exported month still shows its full WorkPortionTariff1 and WorkPortionTariff2 values, not a share for the selected days. The counter holds nothing from which such a share could be taken, so the summary comment on Export says that months are exported whole.

The time of day must not matter either. If a caller passes 1 February 2024 14:30 as firstDay, the daily counter for 1 February still has to be included, even if its timestamp is midnight. Taking Date on both sides ensures that, and the same holds for a lastDay of midnight and a counter stamped later on that day. The check for a reversed range also compares dates, so two times on the same day are accepted in either order.

When lastDay is an earlier date than firstDay, no day can match, and the result would be a file with headings and no daily rows. That looks like missing data when it is really a wrong argument, so Export throws an ArgumentException at the start of the method, before any row is added.

The file layout has to survive, since the header comment says that DailyMonthlyEnergyCounterReader depends on the "#" marker and the column-name row. I therefore filter inside the loops and leave the heading rows outside the condition. A section without a matching counter then has the same shape that an empty list already produces. I also do not write the range into the file, because an additional row could confuse the reader. The header comment promises one numbered row per counter, which is no longer true with a range, so I correct it.

Tests should pin down the January and February example including the numbers, each limit on its own, and a limit with a time of day. They should also cover a monthly counter stamped on a day outside the range but in a matching month, a range that matches nothing, and the exception for a reversed range. One more test should compare the output of a call without limits with the full set of rows, since that is what the existing caller relies on.

@@ -2,10 +2,12 @@
  * Writes daily and monthly energy counters into one CSV file through CsvExporter. Export can start
  * with a device row. It then writes each non-null counter list as a section: a marker row with "#"
  * in the first cell and the localized section label in the second, a row of column names, then one
- * numbered row per counter. Every row has four cells. DailyMonthlyEnergyCounterReader relies on
+ * numbered row per counter. If the caller gives a range of days, only the counters inside it get a
+ * row and a number. Every row has four cells. DailyMonthlyEnergyCounterReader relies on
  * this shape when it finds sections by the "#" marker and checks the column-name row.
  */
 using Siemens.Automation.PMC.Business.CsvExportImport.CsvExport;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -13,8 +15,17 @@
 {
     public static class DailyMonthlyEnergyCounterExporter
     {
-        public static void Export(DailyMonthlyEnergyCounters dailyMonthlyEnergyCounters, DailyMonthlyEnergyCounterExportType exportType, CultureInfo culture, string fileName, string separator = null,uint fromOid = 0, Devices.Device mDevice = null)
+        /// <summary>
+        /// Writes the counters to fileName. firstDay and lastDay limit the export to a range of
+        /// days; both are inclusive, their time of day is ignored, and null leaves that side open.
+        /// A month is exported with its full values if at least one of its days is in the range.
+        /// </summary>
+        public static void Export(DailyMonthlyEnergyCounters dailyMonthlyEnergyCounters, DailyMonthlyEnergyCounterExportType exportType, CultureInfo culture, string fileName, string separator = null,uint fromOid = 0, Devices.Device mDevice = null, DateTime? firstDay = null, DateTime? lastDay = null)
         {
+            if (firstDay.HasValue && lastDay.HasValue && lastDay.Value.Date < firstDay.Value.Date)
+            {
+                throw new ArgumentException("The last day of the export range is before its first day.", "lastDay");
+            }
 
             // Any type other than None creates a new file and writes the device row; None passes
             // false to CsvExporter and skips that row.
@@ -40,6 +51,11 @@
                 csvExporter.AddRow(ReadDailyMonthlyEnergyCounterColumns.GetColumnNames(CultureInfo.CurrentCulture));
                 foreach (var energyCounter in dailyMonthlyEnergyCounters.DailyEnergyCounters)
                 {
+                    if (!IsInRange(energyCounter, firstDay, lastDay, true))
+                    {
+                        continue;
+                    }
+
                     ++count;
                     csvExporter.AddRow(GetData(energyCounter, culture,count,true));
                 }
@@ -53,6 +69,11 @@
                 csvExporter.AddRow(ReadDailyMonthlyEnergyCounterColumns.GetColumnNames(CultureInfo.CurrentCulture));
                 foreach (var energyCounter in dailyMonthlyEnergyCounters.MonthlyEnergyCounters)
                 {
+                    if (!IsInRange(energyCounter, firstDay, lastDay, false))
+                    {
+                        continue;
+                    }
+
                     ++count;
                     csvExporter.AddRow(GetData(energyCounter, culture,count,false));
                 }
@@ -88,6 +109,28 @@
             yield return energyCounter.WorkPortionTariff2.ToString(culture);
         }
 
+        /// <summary>
+        /// Compares whole days for daily counters and whole months for monthly counters. A limit
+        /// that is null does not exclude anything.
+        /// </summary>
+        static bool IsInRange(EnergyCounter energyCounter, DateTime? firstDay, DateTime? lastDay, bool isDaily)
+        {
+            var periodStart = GetPeriodStart(energyCounter.Timestamp.Date, isDaily);
+            if (firstDay.HasValue && periodStart < GetPeriodStart(firstDay.Value, isDaily))
+            {
+                return false;
+            }
+
+            return !lastDay.HasValue || periodStart <= GetPeriodStart(lastDay.Value, isDaily);
+        }
+
+        static DateTime GetPeriodStart(DateTime day, bool isDaily)
+        {
+            // The first of the month stands for the whole month, so the day that a monthly
+            // timestamp carries has no influence on the comparison.
+            return isDaily ? day.Date : new DateTime(day.Year, day.Month, 1);
+        }
+
 
 
         #endregion
